EqCABolts_Z_ev leaves every caller to pair the bolt-line condition with the right case, and nothing stops a mismatch. Callers should be able to get the correct value in one call from the flag and bolt inputs, with or without a times factor. The condition should still be logged, and existing calls must keep working.

The term has two cases: the constant 1 when IsSingleLineOfBolts is true, and 1 / (1 + n_p e s_g2 / I_bp) otherwise. Condition only hands the flag back and logs it, and the header comment says outright that nothing in the class ties CalcTrue or CalcFalse to that result. The design code therefore branches on Condition itself and then calls one of the two. Any further caller has to repeat that branch, and one that gets it wrong still receives a plausible number between 0 and 1.

Take n_p = 3, e = 60, s_g2 = 100 and I_bp = 180000. The quotient is 0.1, so the false case gives about 0.909. With a single line of bolts the right value is 1, yet today a caller can pass those inputs to CalcFalse with no objection. With a Calc that takes the flag as well, true gives 1 and false gives 0.909. With a times factor of 2 the same inputs give 2 and about 1.818.

I want Calc to go through Condition, CalcTrue and CalcFalse instead of restating the formulas. The condition then goes through its usual logging ahead of the chosen case, and each value keeps a single definition. Having CalcFalse check the flag itself would alter a signature that callers already use, so the three existing methods stay as they are. The scaled overload puts TimesFactor first, and the bool in the other overload's first position keeps the two distinct.

In the single-line case the bolt inputs are never evaluated, so an I_bp of zero does no harm there; the summary should say that those inputs matter only in the false case. The header sentence about nothing tying the cases together stops being true and has to be reworded. A test should pin both flag values for both overloads, using the figures above, plus a single-line call with I_bp = 0 that still returns 1.

@@ -1,8 +1,8 @@
 /*
  * Computes a bolt term keyed to IsSingleLineOfBolts. The true case is the constant 1, and the
  * false case is 1 / (1 + n_p e s_g2 / I_bp), which stays between 0 and 1 for positive inputs.
- * Condition returns the flag unchanged and logs it, but nothing in the class ties CalcTrue or
- * CalcFalse to its result. Each calculation has an overload scaled by TimesFactor, the class holds
+ * Condition returns the flag unchanged and logs it, and Calc uses its result to pick CalcTrue or
+ * CalcFalse. Each calculation has an overload scaled by TimesFactor, the class holds
  * no fields, and results are computed before they are logged.
  */
 using System;
@@ -70,6 +70,25 @@
 		}
 
 		/// <summary>
+		/// Evaluates the condition and returns the case it selects. The bolt inputs matter only in
+		/// the false case.
+		/// </summary>
+		public static double Calc (bool IsSingleLineOfBolts, double n_p, double e, double s_g2, double I_bp)
+		{
+			if (Condition(IsSingleLineOfBolts))
+				return CalcTrue();
+
+			return CalcFalse(n_p, e, s_g2, I_bp);
+		}
+		public static double Calc (double TimesFactor, bool IsSingleLineOfBolts, double n_p, double e, double s_g2, double I_bp)
+		{
+			if (Condition(IsSingleLineOfBolts))
+				return CalcTrue(TimesFactor);
+
+			return CalcFalse(TimesFactor, n_p, e, s_g2, I_bp);
+		}
+
+		/// <summary>
 		/// The true case needs no inputs and always returns 1.
 		/// </summary>
 		public static double CalcTrue ()
